Heading, MaxZoom, MinZoom and Zoom in the map state each spell out the same steps by hand: compare the new number with the stored one, store it if it differs, then announce the change. The three zoom settings also repeat the limiting step before that. Any adjustment to this rule has to be made four times, and a slip in one copy is easy to miss. Please have the rule stated once for these numeric view settings. Nothing may change for callers: same limits, same stored values, same property names in the notifications, and no notification when the value stays the same.

The four double-valued settings here all do the same job in their setters. Heading compares `_heading` with the incoming value, stores it when they differ and calls `NotifyPropertyChanged("Heading")`. MaxZoom, MinZoom and Zoom first run the value through `MathUtil.Clamp` into a local `newVal` and then do the same compare, store and notify with `newVal`. The only real differences are the backing field, the two limits and the name in the notification, yet those few facts sit inside blocks that otherwise repeat each other.

That repetition is a maintenance risk more than a present fault. In each zoom setter the field name appears twice and `newVal` three times, so a copy that compares against the raw `value` instead of `newVal`, or that notifies under a neighbour's name, would compile and look right at a glance. The zoom settings are also tied to one another through their limits, which is the part a reader needs to see, and at the moment it is one line in a block of seven.

I want two small private methods next to `NotifyPropertyChanged`. `SetAndNotify` takes the field by `ref`, the new value and the property name, and holds the compare, store and notify sequence. `SetClampedAndNotify` takes the two limits as well, clamps, and hands the result to `SetAndNotify`. Heading calls the first; the three zoom setters call the second. Each setter then becomes a single call that shows its field, its limits and its name, and the comments above the zoom calls explaining the ranges still describe what happens.

One method with optional or infinite limits would also work, but Heading has no range, and sending it through a clamp would suggest that it does. Worse, it would make Heading depend on how `MathUtil.Clamp` treats unusual inputs, which it does not do today. Keeping the unclamped step separate avoids that and costs only a few lines.

The more tempting alternative is a generic helper over any type, comparing through `EqualityComparer<T>.Default`. I decide against it because it is not the same comparison. The current code uses `!=` on doubles, and for NaN that operator is always true, so assigning NaN to a Heading that is already NaN stores it and raises the event again. The default comparer treats two NaN values as equal and would stay silent. That is an odd corner, but a refactor should not alter it. Settings of other types probably repeat the same shape, but each would need its own look at what its comparison means, so I keep this to doubles and to the `!=` operator.

Take Zoom with MinZoom 1, MaxZoom 18 and a current zoom of 10. Assigning 25 today gives a `newVal` of 18, which differs from 10, so 18 is stored and "Zoom" is announced; assigning 30 afterwards clamps to 18 again, matches the stored value and raises nothing. With the helpers, `SetClampedAndNotify` gets 25 with limits 1 and 18, passes 18 on, and `SetAndNotify` finds 10 different from 18, stores it and notifies. The second assignment again arrives as 18 against 18 and ends there.

The limits deserve the same care. With MaxZoom 20, assigning 0 to MinZoom stores 0.001 and assigning 30 stores 20, and that has to remain so. The call passes `DefaultMinZoomLimit` and `_maxZoom` in that order, just as the present clamp does. For MaxZoom the order is `_minZoom` then `DefaultMaxZoomLimit`, so with MinZoom 5 an assignment of 2 still ends up as 5. The limits are passed by value and read when the setter runs, so they are the same numbers the clamp sees now.

Ordering towards subscribers matters too. Today the field is written before the event goes out, so a handler that reads the property during the notification gets the new value. Passing the field by `ref` keeps that: the helper writes straight into the backing field and only then calls `NotifyPropertyChanged`. It also means a handler that sets another limit in response works against the updated field, as it does now. Zoom is still not clamped again when a limit moves, which the comment in the MaxZoom setter states and which I leave alone.

The main new hazard is the argument list. The value and both limits are plain doubles, so swapping them would compile without complaint, and so would pairing a field with the wrong name. I keep the order value, lower limit, upper limit, the same as `MathUtil.Clamp`, so each call can be checked against that familiar order. Since both methods are private, no caller gains or loses anything, and the four properties keep their signatures.

A test should pin each property separately, since a mix-up would affect only one of them. For each of the four, assign a different value and check the stored result and exactly one event with the right name, then assign the same value and check that no event follows. For the zoom settings, add values below and above the range, including one that clamps to the value already stored. A repeated NaN on Heading, which should notify each time, would guard the choice of comparison.

@@ -262,11 +262,7 @@
 			}
 
 			set {
-				if (_heading != value) {
-					_heading = value;
-
-					NotifyPropertyChanged("Heading");
-				}
+				SetAndNotify(ref _heading, value, "Heading");
 			}
 		}
 
@@ -278,13 +274,7 @@
 			set {
 				// Clamped to [MinZoom, DefaultMaxZoomLimit]; with MinZoom 5, assigning 2 stores 5.
 				// Zoom is not re-clamped when the limit moves.
-				double newVal = MathUtil.Clamp(value, _minZoom, DefaultMaxZoomLimit);
-
-				if (_maxZoom != newVal) {
-					_maxZoom = newVal;
-
-					NotifyPropertyChanged("MaxZoom");
-				}
+				SetClampedAndNotify(ref _maxZoom, value, _minZoom, DefaultMaxZoomLimit, "MaxZoom");
 			}
 		}
 
@@ -296,13 +286,7 @@
 			set {
 				// Clamped to [DefaultMinZoomLimit, MaxZoom]; with MaxZoom 20, assigning 0 stores
 				// 0.001 and assigning 30 stores 20.
-				double newVal = MathUtil.Clamp(value, DefaultMinZoomLimit, _maxZoom);
-
-				if (_minZoom != newVal) {
-					_minZoom = newVal;
-
-					NotifyPropertyChanged("MinZoom");
-				}
+				SetClampedAndNotify(ref _minZoom, value, DefaultMinZoomLimit, _maxZoom, "MinZoom");
 			}
 		}
 
@@ -314,13 +298,7 @@
 			set {
 				// With MinZoom 1 and MaxZoom 18, assigning 25 stores 18; if that equals the
 				// current zoom, no event is raised.
-				double newVal = MathUtil.Clamp(value, _minZoom, _maxZoom);
-
-				if (_zoom != newVal) {
-					_zoom = newVal;
-
-					NotifyPropertyChanged("Zoom");
-				}
+				SetClampedAndNotify(ref _zoom, value, _minZoom, _maxZoom, "Zoom");
 			}
 		}
 
@@ -505,6 +483,27 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Stores the value in the given backing field and then raises PropertyChanged under the
+		/// given name. Does neither when the field already holds that value.
+		/// </summary>
+		private void SetAndNotify (ref double field, double value, String info) {
+			// Compared with != rather than Equals, so assigning NaN always counts as a change.
+			if (field != value) {
+				field = value;
+
+				NotifyPropertyChanged(info);
+			}
+		}
+
+		/// <summary>
+		/// Clamps the value to [min, max] before handing it to SetAndNotify, so a value that
+		/// clamps to the one already stored raises no event.
+		/// </summary>
+		private void SetClampedAndNotify (ref double field, double value, double min, double max, String info) {
+			SetAndNotify(ref field, MathUtil.Clamp(value, min, max), info);
+		}
+
 		private void NotifyPropertyChanged (String info) {
 			// Reads the delegate once, so a subscriber removed between the check and the call
 			// cannot make it null.
